The stretch from the soft checkpoint through the pit and under the low ceiling has only one way through: down on the ground, past the creeping blob, over the pit and under the lurker and the dripping ceiling blob. The top of the low ceiling is never used, and the only secret in the level is the room behind the left wall. Add an optional upper route. Planks should step up over the pit onto the ceiling's top, where a hidden loft with a few coins sits behind a dark cover that fades when the player reaches it. Keep the header map accurate.

Today the section between 46 and 63 is a single ground-level gauntlet. The header describes it as the creeping blob at 46..53, the soft checkpoint at 51.5, the pit at 53..55, and the low ceiling at y 1.7 with a lurker and a dripping ceiling blob beneath it. The ceiling is a hand-placed solid box rather than terrain. As I reckon it, its top face sits at 2.2, and nothing in the scene leads up to it. So the level has an unused surface and no optional path in its second half. The only hidden reward is the secret room at the far left.

The wanted feature is an upper route that pays off with a second secret. It needs two planks as stepping stones, a dark cover over the ceiling's top, a Secret trigger on the roof that fades that cover, and a short row of coins up there. It also needs a header that describes all of this, because the header is the level's map and every other section keeps it exact.

For the stepping stones I reuse the existing SemiSolid tilemap and the plank tile. The painting happens before `Collide(semi, "Semisolid", .2f, 0)` and before LedgeGeneration runs with `ledges.SemiSolid = semi`. New plank cells therefore get their thin colliders the same way as the plank at 13..15. Their ends probably also get ledges the same way, without any extra code. One plank uses cells 50..51 in row 0. The cell rule puts each cell c over c..c+1, so that run should become a 0.2-high box from 50 to 52 with its top at y 1. The other plank uses cells 53..55 in row 1, which gives a box from 53 to 56 with its top at y 2, hanging over the pit.

The step sizes follow what the header already promises is jumpable. It says a coyote jump off the right end of the first plank, whose top is at y 1, reaches the block top at y 2 across a gap of 2.2. The new steps ask for less than that. From the ground to the first plank is a rise of 1. From the first plank's right end at 52 to the second plank's left end at 53 is a rise of 1 over a gap of 1. From the second plank at y 2 onto the roof at 2.2 is a near-flat hop across 56..57.

Missing the second step drops the player into the pit, and its soft reset is the intended risk of the route. The planks are semisolid, so a ground jump over the pit passes up through the upper plank's underside rather than hitting it, and the existing route stays as it is.

For the cover I could copy the four lines that build the SecretCover map. Two copies would differ only in the map's name and rectangle. A small `Cover` helper that makes a map, paints the dark tile over a cell rectangle and returns the map reads better. The "Dark" tile asset is then created once and shared by both covers, and the existing map keeps its name "SecretCover" in case anything looks it up by name. The loft's cover paints cells 57..62 in rows 2..3, so it spans x 57..63 and y 2..4. That sits over the roof and reads from below as more rock.

The Secret trigger setup gets the same treatment. The existing three lines build the trigger on the "Pickups" layer, give it the "SecretJingle" clip at 1.5 seconds and point it at its cover. A `Hidden` helper does exactly that for a given name, cover, x, centre y and height, with a width of 1 as before. Each trigger gets its jingle through the same `Clip("SecretJingle", 1.5f)` call the current code makes. I do not pass an audio clip around, so the helper does not depend on the exact type of `SoundEffect`.

The existing trigger keeps the name "Secret", position (-11, 1) and height 2, so it is built exactly as before. The new one is "LoftSecret" at x 58, centre y 3.2, height 2. It covers x 57.5..58.5 and y 2.2..4.2, which starts at the roof's surface. Stepping onto the roof's left end fades the cover before the player reaches the coins.

The coins are placed today by a foreach over six x values at height .1. Adding the loft's four coins at a different height would need a second loop of the same shape. A `Coins` helper that instantiates the prefab once per x at a given y replaces the loop. The existing call keeps the same six values in the same order, so the six ground coins come out identical and in the same instantiation order. The loft gets its coins at 59.5, 60, 60.5 and 61 at y 2.3, which is 0.1 above the roof top, matching how the ground coins sit 0.1 above y 0.

I considered adding the loft as terrain, painting smart tiles on top of the ceiling so that LedgeGeneration would find its corners. That would double the ceiling's collision with the hand-placed box, and the smart tile's edge sprites would change the look of the ceiling from below. The box's top is already a flat solid surface, so I leave it alone.

The roof's ends therefore get no generated ledges. That is acceptable. The player arrives by a short hop up of 0.2 and leaves by dropping off the right end at 63, past where the ceiling blob hangs at 61.5.

Other parts of the scene interact with the route, and I expect them to keep working. The soft checkpoint's trigger at 51.5 spans 51..52 and 0..1, so it ends right where the first plank's top is. It still fires for a player walking underneath, and probably also for one standing on the plank's right end, which is harmless. The creeping blob patrols under the first plank, and the plank is semisolid, so the blob should not be affected. The lurker at 59 sits against the ceiling's underside and the roof is above it, so the two layers do not meet. The second camera area reaches up to 9, which comfortably frames a player standing at 2.2.

The header changes in four lines. The bump and blob line gains the first plank. The pit line gains the plank above it. The low ceiling line now states its top at 2.2, and a new line describes the loft, its trigger at 58, its cover rectangle and its coins. The secret room line at the top stays true, since that room is still reached only by door B.

A test of the built scene should pin down a few things. The SemiSolid map should yield boxes spanning 50..52 with top 1 and 53..56 with top 2, alongside the unchanged 13..16 box. There should be two Secret components, each pointing at its own cover map. "SecretCover" should still cover cells -15..-4 in rows 0..3, and "LoftCover" should cover cells 57..62 in rows 2..3. There should be exactly ten Coin instances placed directly, four of them at y 2.3.

@@ -11,9 +11,10 @@
  *   23..27  stairs up (hold up) to the balcony (27..31, top y 2); down with down
  *   31..35  slippery slope down to the ground; slippery floor to 38
  *   39.5..41.5  wind pushing left (push zone)        43.5  checkpoint
- *   45..46  bump (1 high)   46..53  creeping blob   51.5  soft checkpoint
- *   53..55  pit (soft reset; jump or long jump over it; ledges at its edges)
- *   57..63  low ceiling (y 1.7): lurking blob (59), ceiling blob dripping (61.5)
+ *   45..46  bump (1 high)   46..53  creeping blob   50..52  semisolid plank, top y 1   51.5  soft checkpoint
+ *   53..55  pit (soft reset; jump or long jump over it; ledges at its edges); 53..56  semisolid plank above it, top y 2
+ *   57..63  low ceiling (y 1.7, top y 2.2): lurking blob (59), ceiling blob dripping (61.5)
+ *   57..63  loft on the ceiling's top, reached from the planks: LoftSecret trigger (58) fades its cover (57..63, y 2..4); coins (59.5..61)
  *   64.5  spikes (HurtTrigger)   66  heart (HealthPickup, respawns)   68..69  coins   71  crate (drops a coin)   74  barrel (Smashable)
  *   76..80  tiles: random grass, animated torch (77, y 1), object tile lamp (79); 81..82 invisible block (PlaceholderTile)
  *   84  entrance "2"   86  cave door (up: Arena)   88.5  walk-in transition to Arena   90  right wall
@@ -36,6 +37,14 @@
         for (int x = x0; x <= x1; x++)
             for (int y = y0; y <= y1; y++)
                 map.SetTile(new Vector3Int(x, y), tile);
+    }
+
+    /// <summary>A tilemap of the dark tile over cells x0..x1, y0..y1 that hides a secret until its trigger fades it.</summary>
+    static Tilemap Cover(string name, TileBase dark, int x0, int y0, int x1, int y1)
+    {
+        var cover = Map(name);
+        Paint(cover, dark, x0, y0, x1, y1);
+        return cover;
     }
 
     /// <summary>
@@ -76,6 +85,22 @@
         if (layer == "Interactable")
             go.AddComponent<SpriteRenderer>().sprite = Sprite(name);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>The Secret trigger, `h` high and centred on (x, y), that fades `cover` with the secret jingle.</summary>
+    static Secret Hidden(string name, Tilemap cover, float x, float y, float h)
+    {
+        var secret = Trigger<Secret>(name, "Pickups", x, y, 1, h);
+        secret.SoundEffect = Clip("SecretJingle", 1.5f);
+        secret.SecretCover = cover;
+        return secret;
+    }
+
+    /// <summary>One copy of the coin prefab per x, at height y.</summary>
+    static void Coins(GameObject coin, float y, params float[] xs)
+    {
+        foreach (var x in xs)
+            Object.Instantiate(coin, new Vector3(x, y), Quaternion.identity);
     }
 
     static T Asset<T>(string name) where T : ScriptableObject
@@ -165,6 +190,9 @@
         plank.sprite = Sprite("Plank");
         var semi = Map("SemiSolid");
         Paint(semi, plank, 13, 0, 15, 0);
+        // Steps up to the loft: one plank before the pit, one above it.
+        Paint(semi, plank, 50, 0, 51, 0);
+        Paint(semi, plank, 53, 1, 55, 1);
         Collide(semi, "Semisolid", .2f, 0);
 
         var decor = Map("Decor");
@@ -183,11 +211,11 @@
         lampTile.Ledge = lamp;
         Paint(decor, lampTile, 79, 0, 79, 0);
 
-        var cover = Map("SecretCover");
         var dark = Asset<Tile>("Dark");
         dark.sprite = Sprite("Dark");
         dark.colliderType = Tile.ColliderType.None;
-        Paint(cover, dark, -15, 0, -4, 3);
+        var cover = Cover("SecretCover", dark, -15, 0, -4, 3);
+        var loftCover = Cover("LoftCover", dark, 57, 2, 62, 3);
 
         var ledge = GameObject.Prefab("Ledge");
         ledge.layer = LayerMask.NameToLayer("Ledges");
@@ -233,10 +261,9 @@
         foreach (var x in new[] { 10f, 10.5f, 11f, 11.5f, 12f })
             Prop("Weeds", x, .1f).AddComponent<RandomCrapScript>().Sprites = Sprites("WeedA", "WeedB", "WeedC");
 
-        // Secret room.
-        var secret = Trigger<Secret>("Secret", "Pickups", -11, 1, 1, 2);
-        secret.SoundEffect = Clip("SecretJingle", 1.5f);
-        secret.SecretCover = cover;
+        // Secrets: the room behind the left wall and the loft on top of the low ceiling.
+        Hidden("Secret", cover, -11, 1, 2);
+        Hidden("LoftSecret", loftCover, 58, 3.2f, 2);
 
         // Pickups and their prefabs.
         var coin = GameObject.Prefab("Coin");
@@ -245,8 +272,8 @@
         coin.AddComponent<Coin>().radius = .1f;
         coin.GetComponent<BoxCollider2D>().size = Vector2.one * .2f;
         coin.GetComponent<BoxCollider2D>().isTrigger = true;
-        foreach (var x in new[] { -13f, -12.5f, -12f, 68f, 68.5f, 69f })
-            Object.Instantiate(coin, new Vector3(x, .1f), Quaternion.identity);
+        Coins(coin, .1f, -13f, -12.5f, -12f, 68f, 68.5f, 69f);
+        Coins(coin, 2.3f, 59.5f, 60f, 60.5f, 61f);
         var heart = GameObject.Prefab("Heart");
         heart.layer = LayerMask.NameToLayer("Pickups");
         heart.AddComponent<SpriteRenderer>().sprite = Sprite("Heart");
